The UPI setup page only reports a single yes/no for whether the details are complete. When a typed UPI ID fails the pattern, or the re-entered ID differs, the page cannot say which rule failed. The save command also stays runnable while the details are invalid. A slow pattern check would throw its timeout from inside a property setter. The page should expose which field is wrong once the user has edited it, without flagging prefilled values. Saving should be possible only when the details are complete and valid.

Today every text setter on this view model reruns IsDetailsFilled. That method folds six conditions into one boolean, DetailsFilled: a signed-in user, three non-blank fields, a pattern match on UPIId, and the two IDs being equal after trimming, ignoring case. Nothing else comes out of the check. A page bound to this view model can grey out a button or show a generic hint, but it cannot tell the user that "ab@bank" is too short before the "@", or that the second ID has a typo. Both failures look the same from outside.

Take "ab@bank" typed into both ID fields with payee name "Shop". The pattern needs at least three word characters, dots or hyphens before the "@", so the match fails and DetailsFilled is false. Now take "shop@okbank" in the first field and "shop@okbnak" in the second. The pattern matches, but string.Equals fails, and DetailsFilled is again false. The user gets the same silent result in both cases. For a payout identifier, where a typo sends money nowhere useful, that lack of feedback is the real gap in this page.

The second problem is the save command. The constructor builds CommandSave with ObservesCanExecute on CanNavigate only, and the comment says so outright. Whether saving is sensible is left entirely to the view, which probably binds something to DetailsFilled. If it does not, or if Save is invoked some other way, the request goes out with whatever is in the fields. A null UPIId would even throw at UPIId.Trim(), and that exception would surface through the generic exception alert. The command itself should refuse to run when DetailsFilled is false.

The third problem is smaller but real. Regex.IsMatch is called with a 250 ms timeout. When that timeout is hit, it throws RegexMatchTimeoutException. IsDetailsFilled runs from property setters, so that exception would escape into the binding engine on a keystroke. A timed-out match should count as "not valid", not as a crash.

My plan is to keep DetailsFilled exactly as the overall gate and add four read-only flags next to it: PayeeNameMissing, UPIIdMissing, UPIIdFormatInvalid and UPIIdMismatch. The page can bind an error label to each of them. I prefer flags over a single message string because every user-facing text in this file comes from Resx.AppMessages or Resx.AppResources. New texts would need new resource entries outside this class. Booleans leave wording and layout to the page and keep the view model free of literals. Their setters are private because they are derived state and should not be driven from the view.

Raising errors on a form the user has not touched yet would be hostile. So each flag is gated on whether its field has been edited. Three new booleans record that, and each setter sets its own flag in the onChanged callback it already passes to SetProperty. I keep the onChanged overload, now as a lambda, so the order stays as before: the backing field is stored, the validation reruns, then the property change is raised.

Initialize complicates this, because it prefills UPIPayeeName and UPIId through their public setters. Those assignments must not count as edits. Otherwise a branch whose stored payee name is empty would open with a "missing" error. I wrap the two assignments in an _isPrefilling flag, set before them and cleared in a finally. The setters OR their edited flag with !_isPrefilling. The existing comment about ReEnterUPIId not being prefilled stays true, and I extend it to say that prefilled values raise no error flags.

The ID flags are split so that missing and invalid format never overlap. UPIIdMissing covers an edited but blank first ID. UPIIdFormatInvalid needs a non-blank first ID that fails the pattern. UPIIdMismatch needs the re-entry field edited, both IDs non-blank, and the trimmed, case-insensitive comparison failing. So a user halfway through the second field sees a mismatch only once they have typed something there. Clearing the first field shows "missing", not also "invalid format". I do not add a separate missing flag for the re-entry field, because an empty confirmation is already covered by DetailsFilled staying false.

The pattern check moves into a small static helper that catches RegexMatchTimeoutException and returns false. It still matches the untrimmed UPIId, as today. That means " shop@bank" with a leading space still fails the ^-anchored pattern, even though Save would trim it. I keep that deliberately, so DetailsFilled gives the same result as today for every input that does not time out. Tightening or loosening the pattern is a separate question from reporting it.

For the command, I replace ObservesCanExecute with a CanSave method returning CanNavigate && DetailsFilled, and observe both properties. ObservesCanExecute accepts only a single boolean property, so two ObservesProperty calls are the Prism way to combine them. The constructor comment that calls DetailsFilled "exposed separately" becomes false, so I rewrite it. Save also gets an early return when DetailsFilled is false. I place it before the try, so a direct call does not flip CanNavigate and does not reach UPIId.Trim() on a null ID.

Running the examples through the new lines: typing "ab@bank" into both ID fields and "Shop" as payee gives UPIIdFormatInvalid true, UPIIdMismatch false, PayeeNameMissing false, DetailsFilled false, and CommandSave disabled. "shop@okbank" against "shop@okbnak" gives UPIIdFormatInvalid false, UPIIdMismatch true and DetailsFilled false. "Shop@Bank" against " shop@bank " with a payee name gives every flag false and DetailsFilled true, the same as before, and the command becomes executable once CanNavigate is true. Opening the page for a branch with stored UPI details leaves all four flags false until the user types.

Nothing else in the program should need to change. The page registration only pairs the view with this view model, and every existing property keeps its name and type. What changes for callers is that CommandSave now reports CanExecute false while the details are incomplete. There are four new bindable flags, and a pattern timeout no longer throws out of a setter. The request body, the response handling and the success and error dialogs stay as they are.

Tests should pin down a few things. Prefilled values raise no flags. Each flag turns on only after its own field is edited, and flags do not overlap for a cleared ID. DetailsFilled keeps its current truth table, including the case-insensitive, trimmed comparison and the failure on a leading space. CommandSave.CanExecute follows both CanNavigate and DetailsFilled. Calling Save with invalid details returns without posting anything.

@@ -30,6 +30,18 @@
         string _UPIPayeeName;
         string _upiId;
         string _reEnterUPIId;
+        bool _payeeNameMissing;
+        bool _upiIdMissing;
+        bool _upiIdFormatInvalid;
+        bool _upiIdMismatch;
+        /// <summary>
+        /// Set while Initialize prefills stored values so that those assignments do not count as
+        /// user edits.
+        /// </summary>
+        bool _isPrefilling;
+        bool _payeeNameEdited;
+        bool _upiIdEdited;
+        bool _reEnterUPIIdEdited;
 
         public DelegateCommand CommandSave { get; set; }        
 
@@ -41,9 +53,13 @@
         const string _upiRegex = @"^[\w\.\-_]{3,}@[a-zA-Z]{3,}";
         public UPISetupPageViewModel(INavigationService navigationService, IServiceClient serviceClient, IStorageClient storageClient) : base(navigationService, serviceClient, storageClient)
         {
-            // The save command follows CanNavigate only; DetailsFilled is exposed separately.
-            CommandSave = new DelegateCommand(Save).ObservesCanExecute(() => CanNavigate);
-        }
+            // The save command needs CanNavigate and complete, valid details (DetailsFilled).
+            CommandSave = new DelegateCommand(Save, CanSave)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => DetailsFilled);
+        }
+
+        bool CanSave() => CanNavigate && DetailsFilled;
 
         public bool ShowSkip
         {
@@ -54,19 +70,40 @@
         public string UPIPayeeName
         {
             get { return _UPIPayeeName; }
-            set { SetProperty(ref _UPIPayeeName, value, IsDetailsFilled); }
+            set
+            {
+                SetProperty(ref _UPIPayeeName, value, () =>
+                {
+                    _payeeNameEdited |= !_isPrefilling;
+                    IsDetailsFilled();
+                });
+            }
         }
 
         public string UPIId
         {
             get { return _upiId; }
-            set { SetProperty(ref _upiId, value, IsDetailsFilled); }
+            set
+            {
+                SetProperty(ref _upiId, value, () =>
+                {
+                    _upiIdEdited |= !_isPrefilling;
+                    IsDetailsFilled();
+                });
+            }
         }
 
         public string ReEnterUPIId
         {
             get { return _reEnterUPIId; }
-            set { SetProperty(ref _reEnterUPIId, value, IsDetailsFilled); }
+            set
+            {
+                SetProperty(ref _reEnterUPIId, value, () =>
+                {
+                    _reEnterUPIIdEdited |= !_isPrefilling;
+                    IsDetailsFilled();
+                });
+            }
         }
 
 
@@ -80,6 +117,43 @@
         {
             get { return _isIndiaLocation; }
             set { SetProperty(ref _isIndiaLocation, value); }
+        }
+
+        /// <summary>
+        /// True once the payee name has been edited and is blank.
+        /// </summary>
+        public bool PayeeNameMissing
+        {
+            get { return _payeeNameMissing; }
+            private set { SetProperty(ref _payeeNameMissing, value); }
+        }
+
+        /// <summary>
+        /// True once the UPI ID has been edited and is blank.
+        /// </summary>
+        public bool UPIIdMissing
+        {
+            get { return _upiIdMissing; }
+            private set { SetProperty(ref _upiIdMissing, value); }
+        }
+
+        /// <summary>
+        /// True once the UPI ID has been edited, is not blank and does not match the UPI pattern.
+        /// </summary>
+        public bool UPIIdFormatInvalid
+        {
+            get { return _upiIdFormatInvalid; }
+            private set { SetProperty(ref _upiIdFormatInvalid, value); }
+        }
+
+        /// <summary>
+        /// True once the re-entered UPI ID has been edited and, with both IDs non-blank, differs
+        /// from the UPI ID after trimming, ignoring case.
+        /// </summary>
+        public bool UPIIdMismatch
+        {
+            get { return _upiIdMismatch; }
+            private set { SetProperty(ref _upiIdMismatch, value); }
         }
 
 
@@ -93,13 +167,27 @@
             if (App.Branch.UPI is not null)
             {
                 // Null or empty stored values become empty strings. ReEnterUPIId is not prefilled,
-                // so DetailsFilled stays false until the ID is typed again.
-                UPIPayeeName = string.IsNullOrEmpty(App.Branch.UPI.UPIPayeeName) ? string.Empty : App.Branch.UPI.UPIPayeeName;
-                UPIId = string.IsNullOrEmpty(App.Branch.UPI.UPIId) ? string.Empty : App.Branch.UPI.UPIId;
+                // so DetailsFilled stays false until the ID is typed again. Prefilled values do not
+                // count as edits, so they raise no error flags.
+                _isPrefilling = true;
+                try
+                {
+                    UPIPayeeName = string.IsNullOrEmpty(App.Branch.UPI.UPIPayeeName) ? string.Empty : App.Branch.UPI.UPIPayeeName;
+                    UPIId = string.IsNullOrEmpty(App.Branch.UPI.UPIId) ? string.Empty : App.Branch.UPI.UPIId;
+                }
+                finally
+                {
+                    _isPrefilling = false;
+                }
             }
         }
         async void Save()
         {
+            // The command already requires DetailsFilled; this also covers direct calls.
+            if (!DetailsFilled)
+            {
+                return;
+            }
             try
             {
                 CanNavigate = false;
@@ -152,16 +240,46 @@
 
         void IsDetailsFilled()
         {
+            var hasPayeeName = !string.IsNullOrWhiteSpace(UPIPayeeName);
+            var hasUPIId = !string.IsNullOrWhiteSpace(UPIId);
+            var hasReEnteredUPIId = !string.IsNullOrWhiteSpace(ReEnterUPIId);
+            var upiIdFormatValid = hasUPIId && IsValidUPIIdFormat(UPIId);
+            var upiIdsMatch = string.Equals(UPIId?.Trim(), ReEnterUPIId?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            // Error flags are raised only for fields the user has edited, so an untouched or
+            // prefilled form opens without errors. A blank UPI ID is reported as missing, not as
+            // an invalid format.
+            PayeeNameMissing = _payeeNameEdited && !hasPayeeName;
+            UPIIdMissing = _upiIdEdited && !hasUPIId;
+            UPIIdFormatInvalid = _upiIdEdited && hasUPIId && !upiIdFormatValid;
+            UPIIdMismatch = _reEnterUPIIdEdited && hasUPIId && hasReEnteredUPIId && !upiIdsMatch;
+
             // Requires a signed-in user in LocalSettings.User, all three fields non-blank, a
             // pattern match limited to 250 ms, and the two IDs equal after trimming, ignoring
             // case; e.g. "Shop@Bank" and " shop@bank " count as the same.
             DetailsFilled = LocalSettings.User is not null &&
-                            !string.IsNullOrWhiteSpace(UPIId) &&
-                            !string.IsNullOrWhiteSpace(UPIPayeeName) &&
-                            !string.IsNullOrWhiteSpace(ReEnterUPIId) &&
-                            Regex.IsMatch(UPIId, _upiRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)) &&
-                            string.Equals(UPIId?.Trim(), ReEnterUPIId?.Trim(), StringComparison.OrdinalIgnoreCase);
-
+                            hasUPIId &&
+                            hasPayeeName &&
+                            hasReEnteredUPIId &&
+                            upiIdFormatValid &&
+                            upiIdsMatch;
+
+        }
+
+        /// <summary>
+        /// Matches the UPI pattern; a match that exceeds the 250 ms limit counts as invalid
+        /// instead of throwing out of a property setter.
+        /// </summary>
+        static bool IsValidUPIIdFormat(string upiId)
+        {
+            try
+            {
+                return Regex.IsMatch(upiId, _upiRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
         }
     }
 }
